The master-data tables in Module1 can only be thrown away all together. Every table is named twice, once as a field and once more in the array that VerwirfStammdaten walks. A table that is added to one place and forgotten in the other stays stale for the whole session, and nothing warns about it. There is also no way to discard a single table after it changes, or to find a cached table by its name. The wanted outcome is one place that lists the tables. A single table should be discardable by name, case ignored, with an answer saying whether that name is known. The full discard should work as it does today.

Today the file declares twenty-four public static readonly DBSatzListe fields, each built with new DBSatzListe and a table name such as "firmen", "farben" or "rechtsfo". VerwirfStammdaten then builds a fresh array with the same twenty-four fields, written out by hand in the same order, and calls Verwirf on each. The two lists agree now, but only because someone kept them in step. Nothing ties them together. A twenty-fifth catalogue added as a field would compile and work, and it would be skipped without a sound every time the caches are dropped. Its records would outlive the reload that was meant to refresh them.

The second gap follows from the first. The only discard there is covers everything, and it is private. Code that knows one table has changed, such as the colour catalogue after a colour is renamed, has two choices. It can drop all twenty-four caches, so firms, staff, suppliers and the rest are read again for no reason. Or it can reach for the specific field, which only works if that code knows the field. Nothing maps a table name to its cached list, even though every list is created from exactly such a name.

I want the table name given at construction to be the one thing that registers a table. A small private factory, NeueStammdaten, takes the name, creates the DBSatzListe, records it, and returns it. Each field keeps its name, its type and its readonly modifier and is initialised through the factory instead of through new. Callers elsewhere do things like Module1.Herkuenfte.SucheNrText, Module1.Saisons.Saetze(false).Count, or Module1.NachNummer(Module1.Saisons, "nummer", bRefresh). They see exactly the same objects and compile unchanged.

The factory records each list in two collections. It appends to a List<DBSatzListe>, which keeps declaration order, and it adds to a Dictionary keyed by table name, built with StringComparer.OrdinalIgnoreCase. I keep the ordered list on purpose and do not enumerate the dictionary. The present discard runs from Firmen to Rechtsformen in declaration order. Dictionary enumeration order is not part of its contract, even though it usually follows insertion. Walking the list keeps the full discard doing exactly what it does now, in the same order.

Ignoring case matters because the table names do not appear in one spelling across the program. The fields use lower case, while the doc comment on gza writes RECHTSFO and speaks of NUMMER and TEXT. A caller that copies a name from a schema or a message should not miss the table because of case. I also trim the name before the lookup. Names taken from fixed-width fields are probably padded, and "farben " should find the colours.

Static initialisation order is the delicate point. Module1 is a partial class. Field initialisers in different parts run in an unspecified order, but within one part they run in textual order. So the two collections have to be declared in this file, above the first table field. Otherwise NeueStammdaten would add to a null list during type initialisation. I put a comment next to them saying why they must stay there, because the next person to tidy the file could easily move them below the fields.

Dictionary.Add throws on a duplicate key, and I keep that behaviour. Two fields with the same table name would be two caches of one table that could drift apart. Failing in the type initialiser is better than serving both silently. No such duplicate exists now, since all twenty-four names are distinct.

VerwirfStammdaten without arguments becomes a loop over the registered lists. Beside it comes a public overload taking the table name. It returns true and discards that one list when the name is known, and false when it is not. For the lookup I add StammdatenTabelle, which returns the cached DBSatzListe for a name, or null. It checks for a null name first, because TryGetValue throws on a null key, and a lookup should answer "not found" rather than crash. The overload is built on that lookup, so both treat names the same way. I place the lookup after gza at the end, among the other lookups of this file.

Some examples. Today, a caller that has just changed the colour table and wants fresh colours must run the private VerwirfStammdaten(). That drops all twenty-four caches, including Firmen, Personal and Lieferanten, which did not change. With the new overload, VerwirfStammdaten("FARBEN") finds Farben despite the case, calls its Verwirf, and returns true, and the other twenty-three caches are untouched. VerwirfStammdaten(" farben ") does the same after trimming. VerwirfStammdaten("artikel") returns false, because no cached catalogue is named that. VerwirfStammdaten(null) also returns false instead of throwing. StammdatenTabelle("rechtsfo") returns the same instance as Module1.Rechtsformen.

I considered an alternative: leave new DBSatzListe in the fields and build the registry afterwards from the fields. That still needs the list of fields written out a second time, which is the duplication I want gone. It would also need the table name from the DBSatzListe itself, and I would rather not depend on a member I have not checked. Passing the name through the factory keeps the name where it already is. I also thought about storing the position-based and number-based lookups per table in the same registry. That belongs to a different concern, and the existing functions such as eki, ewe, dxw and ebf are fine as they are.

The class summary currently speaks only of the cached tables and their lookups. I extend it to say that every table is registered under its name, and that the caches can be dropped all together or one table at a time. Nothing else in the file changes. Position, NachNummer, LoadRecord, irs and gza stay as they are. The …Coll functions still hand out pointers to the same lists.

A test should pin down several things. The full discard still reaches every one of the twenty-four lists, for example by filling each cache, discarding, and checking that each one reloads. The per-table discard reaches only its own table. Lookup ignores case and surrounding blanks. Unknown and null names give false and null. And StammdatenTabelle returns reference-identical instances to the public fields for every table name used in the declarations.

@@ -2,42 +2,70 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The cached master-data tables and attribute catalogues and their lookups. The catalogues the
+/// The cached master-data tables and attribute catalogues and their lookups. Every table is
+/// registered under its table name when it is declared, so the caches can be discarded all
+/// together or one table at a time, and found by name. The catalogues the
 /// code names no table for keep their entries in a table of their own, NUMMER and TEXT first (the
 /// layouts are in data/make_data.py).
 /// </summary>
 internal static unsafe partial class Module1
 {
-	public static readonly DBSatzListe Firmen = new DBSatzListe("firmen");
-	public static readonly DBSatzListe Mandanten = new DBSatzListe("mandant");
-	public static readonly DBSatzListe Personal = new DBSatzListe("personal");
-	public static readonly DBSatzListe Waehrungen = new DBSatzListe("waehrung");
-	public static readonly DBSatzListe Preisaktionen = new DBSatzListe("preisakt");
-	public static readonly DBSatzListe Kassen = new DBSatzListe("filstat");
-	public static readonly DBSatzListe Lieferanten = new DBSatzListe("lieferer");
-	public static readonly DBSatzListe Warengruppen = new DBSatzListe("wargrp");
-	public static readonly DBSatzListe Zielgruppen = new DBSatzListe("zielgrp");
-	public static readonly DBSatzListe Saisons = new DBSatzListe("saisons");
-	public static readonly DBSatzListe Farben = new DBSatzListe("farben");
-	public static readonly DBSatzListe Formen = new DBSatzListe("formen");
-	public static readonly DBSatzListe Weiten = new DBSatzListe("weiten");
-	public static readonly DBSatzListe Materialien = new DBSatzListe("material");
-	public static readonly DBSatzListe Signale = new DBSatzListe("signale");
-	public static readonly DBSatzListe Preisklassen = new DBSatzListe("preiskl");
-	public static readonly DBSatzListe EtikettArten = new DBSatzListe("etikart");
-	public static readonly DBSatzListe Fedas = new DBSatzListe("fedas");
-	public static readonly DBSatzListe EckVK = new DBSatzListe("eckvk");
-	public static readonly DBSatzListe Herkuenfte = new DBSatzListe("herkunft");
-	public static readonly DBSatzListe ILNImporte = new DBSatzListe("ilnimprt");
-	public static readonly DBSatzListe Laender = new DBSatzListe("laender");
-	public static readonly DBSatzListe Anreden = new DBSatzListe("anrede");
-	public static readonly DBSatzListe Rechtsformen = new DBSatzListe("rechtsfo");
+	// The registry of the tables below, in order of declaration and by table name (case ignored).
+	// Field initialisers run in textual order only within one part of the partial class, so these
+	// two must stay in this file and above the first table.
+	private static readonly List<DBSatzListe> StammdatenListen = new List<DBSatzListe>();
+	private static readonly Dictionary<string, DBSatzListe> StammdatenNachName = new Dictionary<string, DBSatzListe>(StringComparer.OrdinalIgnoreCase);
+
+	private static DBSatzListe NeueStammdaten(string strTabelle)
+	{
+		DBSatzListe liste = new DBSatzListe(strTabelle);
+		StammdatenNachName.Add(strTabelle, liste);
+		StammdatenListen.Add(liste);
+		return liste;
+	}
+
+	public static readonly DBSatzListe Firmen = NeueStammdaten("firmen");
+	public static readonly DBSatzListe Mandanten = NeueStammdaten("mandant");
+	public static readonly DBSatzListe Personal = NeueStammdaten("personal");
+	public static readonly DBSatzListe Waehrungen = NeueStammdaten("waehrung");
+	public static readonly DBSatzListe Preisaktionen = NeueStammdaten("preisakt");
+	public static readonly DBSatzListe Kassen = NeueStammdaten("filstat");
+	public static readonly DBSatzListe Lieferanten = NeueStammdaten("lieferer");
+	public static readonly DBSatzListe Warengruppen = NeueStammdaten("wargrp");
+	public static readonly DBSatzListe Zielgruppen = NeueStammdaten("zielgrp");
+	public static readonly DBSatzListe Saisons = NeueStammdaten("saisons");
+	public static readonly DBSatzListe Farben = NeueStammdaten("farben");
+	public static readonly DBSatzListe Formen = NeueStammdaten("formen");
+	public static readonly DBSatzListe Weiten = NeueStammdaten("weiten");
+	public static readonly DBSatzListe Materialien = NeueStammdaten("material");
+	public static readonly DBSatzListe Signale = NeueStammdaten("signale");
+	public static readonly DBSatzListe Preisklassen = NeueStammdaten("preiskl");
+	public static readonly DBSatzListe EtikettArten = NeueStammdaten("etikart");
+	public static readonly DBSatzListe Fedas = NeueStammdaten("fedas");
+	public static readonly DBSatzListe EckVK = NeueStammdaten("eckvk");
+	public static readonly DBSatzListe Herkuenfte = NeueStammdaten("herkunft");
+	public static readonly DBSatzListe ILNImporte = NeueStammdaten("ilnimprt");
+	public static readonly DBSatzListe Laender = NeueStammdaten("laender");
+	public static readonly DBSatzListe Anreden = NeueStammdaten("anrede");
+	public static readonly DBSatzListe Rechtsformen = NeueStammdaten("rechtsfo");
 
 	private static void VerwirfStammdaten()
 	{
-		foreach (DBSatzListe l in new[] { Firmen, Mandanten, Personal, Waehrungen, Preisaktionen, Kassen, Lieferanten, Warengruppen, Zielgruppen,
-			Saisons, Farben, Formen, Weiten, Materialien, Signale, Preisklassen, EtikettArten, Fedas, EckVK, Herkuenfte, ILNImporte, Laender, Anreden, Rechtsformen })
+		foreach (DBSatzListe l in StammdatenListen)
 			l.Verwirf();
+	}
+
+	/// <summary>
+	/// Discards the cache of one master-data table (by its table name, case and surrounding blanks
+	/// ignored) so its next use reads it again; false when no cached table has that name.
+	/// </summary>
+	public static bool VerwirfStammdaten(string strTabelle)
+	{
+		DBSatzListe liste = StammdatenTabelle(strTabelle);
+		if (liste == null)
+			return false;
+		liste.Verwirf();
+		return true;
 	}
 
 	/// <summary>
@@ -111,4 +139,14 @@
 		DBSatz satz = Rechtsformen.SucheNr("nummer", iRechtsForm, false);
 		return (NativeChar*)Nativ.Text(satz == null ? "" : satz.GetTrim("text", false));
 	}
+
+	/// <summary>
+	/// The cached master-data table with the given table name (case and surrounding blanks
+	/// ignored); null when there is none.
+	/// </summary>
+	public static DBSatzListe StammdatenTabelle(string strTabelle)
+	{
+		DBSatzListe liste;
+		return strTabelle != null && StammdatenNachName.TryGetValue(strTabelle.Trim(), out liste) ? liste : null;
+	}
 }
